Code that wants a signed-in player has to combine the pieces of the sessions service itself. It must ask whether the session can be renewed, renew it, handle a failed renewal, and otherwise log in. Login hands back a session, while renewal only signals completion, so the two paths do not line up.

We want one operation, for both game and OAuth login data, that keeps the current session alive when it can and logs in when it cannot. It should report one way. Existing implementations and callers must keep working, and the comments should state what renewal promises about the current session.

The contract has all the parts for keeping a player signed in, but nothing that joins them. CanRenewSession answers yes or no, RenewSession takes a plain Action and an error callback, and both Login overloads take an Action of Session. A caller holding login data who would rather renew than start over has to write the branch, write a second branch for a renewal that fails, and then read CurrentSession, because the renewal callback carries no session. Each place that does this can easily get the second branch wrong.

The other service contracts IProfilesService and ITopicsService each carry a SessionsService property of type ISessionsService, so this interface is reached from more than one place. That makes the contract the sensible home for the combined step, rather than any single consumer. It also means I must leave the existing member signatures exactly as they are.

The obvious option is a new member on ISessionsService. I reject it because every class implementing the interface would stop compiling until it had the method, and each would then repeat the same logic. A default body in the interface needs a newer language version and runtime support, and I would have to check that the project has both. Extension methods avoid both problems: a static class in the same namespace works with any implementation, and the call still reads as service.RenewOrLogin(loginData, ...). The logic uses only public members of the interface, so it needs nothing an implementation keeps private.

I want two overloads, one for LoginData and one for OAuthLoginData, matching the two Login overloads with the same optional callbacks. Both pass a login action to one private helper. The helper asks CanRenewSession first. If the answer is no, it runs the login. If yes, it calls RenewSession, hands CurrentSession to the callback on success, and runs the login on failure. The callback is optional, so the helper checks it for null before calling it. On the login path it goes straight to Login, which already accepts null there.

Falling back to login when renewal fails is a deliberate choice. The caller has supplied login data, so a refused renewal is not yet a reason to give up. As a result the renewal error is dropped, and errorCallback hears only about a failed login. If the cause is something like a lost connection, login probably fails too and reports it, at the cost of one more attempt. Reporting both errors would call errorCallback for a sequence that may still succeed, which is worse for whoever shows the message.

Take a service whose CurrentSession is session A and whose CanRenewSession returns true. Today, calling Login with loginData goes directly to a login, and anyone wanting A renewed must write the check first. With RenewOrLogin the helper calls RenewSession, Login is not called, and the callback receives whatever CurrentSession holds at that point, which is the renewed session. If CanRenewSession returns false instead, RenewSession is never called, and Login receives the same loginData, callback and errorCallback the caller passed in.

That success path rests on a promise the comments do not make today: that CurrentSession is already up to date when the renewal callback runs. The value comment says only that it is the current session. I extend it to say so, since the helper depends on it. Implementations probably behave this way already, but that still has to be checked, because one that updates the property after calling back would hand over the old session. The comment on CanRenewSession also speaks of a provided session although the method takes no argument, so I reword it to the current session, which is the one the helper asks about. Both Login overloads get a remark pointing to the combined operation.

One case deserves a plain warning in the comments. The login data is used only if the session cannot be renewed or its renewal fails, so a caller passing a different player's data while the first player's session is renewable keeps the first player. Comparing the two would mean relying on fields of Session and LoginData, and I do not want the helper to guess at identity. Someone switching accounts should keep using Login directly, which is unchanged.

Tests need only a fake ISessionsService that records calls. They should pin down that a non-renewable session leads to one Login and no RenewSession, that a successful renewal yields CurrentSession and no Login, and that a failed renewal leads to one Login whose own error reaches errorCallback. Each case should run for both kinds of login data, and the successful renewal should also run with no callback at all.

@@ -11,7 +11,7 @@
 		/// <summary>
 		/// Gets or sets the current session.
 		/// </summary>
-		/// <value>The current session.</value>
+		/// <value>The current session. It is already the renewed one when <see cref="RenewSession"/> calls back.</value>
 		Session CurrentSession { get; set; }
 
 		/// <summary>
@@ -49,6 +49,9 @@
 		/// <param name="loginData">Login data.</param>
 		/// <param name="callback">Callback method (optional).</param>
 		/// <param name="errorCallback">Error callback method (optional).</param>
+		/// <remarks>
+		/// To keep the current session where possible, use <see cref="SessionsServiceExtensions.RenewOrLogin(ISessionsService, LoginData, Action{Session}, Action{Exception})"/>.
+		/// </remarks>
 		void Login(LoginData loginData, Action<Session> callback = null, Action<Exception> errorCallback = null);
 
 		/// <summary>
@@ -57,6 +60,9 @@
 		/// <param name="loginData">Login data.</param>
 		/// <param name="callback">Callback method (optional).</param>
 		/// <param name="errorCallback">Error callback method (optional).</param>
+		/// <remarks>
+		/// To keep the current session where possible, use <see cref="SessionsServiceExtensions.RenewOrLogin(ISessionsService, OAuthLoginData, Action{Session}, Action{Exception})"/>.
+		/// </remarks>
 		void Login(OAuthLoginData loginData, Action<Session> callback = null, Action<Exception> errorCallback = null);
 
 		/// <summary>
@@ -67,7 +73,7 @@
 		void Logout(Action callback = null, Action<Exception> errorCallback = null);
 
 		/// <summary>
-		/// Determines whether provided session can be renewed.
+		/// Determines whether the current session can be renewed.
 		/// </summary>
 		/// <returns><c>true</c> if session can be renewed; otherwise, <c>false</c>.</returns>
 		bool CanRenewSession();
@@ -79,4 +85,51 @@
 		/// <param name="errorCallback">Error callback method (optional).</param>
 		void RenewSession(Action callback, Action<Exception> errorCallback);
     }
+
+	/// <summary>
+	/// Sessions service operations built on top of <see cref="ISessionsService"/>.
+	/// </summary>
+	public static class SessionsServiceExtensions
+	{
+		/// <summary>
+		/// Renews the current session if possible, otherwise logs into game session.
+		/// </summary>
+		/// <param name="service">Sessions service.</param>
+		/// <param name="loginData">Login data, used only if the current session cannot be renewed or its renewal fails.</param>
+		/// <param name="callback">Callback method (optional).</param>
+		/// <param name="errorCallback">Error callback method, called if the login fails (optional).</param>
+		public static void RenewOrLogin(this ISessionsService service, LoginData loginData, Action<Session> callback = null, Action<Exception> errorCallback = null)
+		{
+			RenewOrElse(service, callback, () => service.Login(loginData, callback, errorCallback));
+		}
+
+		/// <summary>
+		/// Renews the current session if possible, otherwise logs into platform session created with OAuth service.
+		/// </summary>
+		/// <param name="service">Sessions service.</param>
+		/// <param name="loginData">Login data, used only if the current session cannot be renewed or its renewal fails.</param>
+		/// <param name="callback">Callback method (optional).</param>
+		/// <param name="errorCallback">Error callback method, called if the login fails (optional).</param>
+		public static void RenewOrLogin(this ISessionsService service, OAuthLoginData loginData, Action<Session> callback = null, Action<Exception> errorCallback = null)
+		{
+			RenewOrElse(service, callback, () => service.Login(loginData, callback, errorCallback));
+		}
+
+		private static void RenewOrElse(ISessionsService service, Action<Session> callback, Action login)
+		{
+			if (!service.CanRenewSession())
+			{
+				login();
+				return;
+			}
+
+			service.RenewSession(() =>
+			{
+				if (callback != null)
+				{
+					callback(service.CurrentSession);
+				}
+			}, error => login());
+		}
+	}
 }
